The tutorial manager repeats its own rules in several places. The "current phase or nothing before the first" lookup is written out separately for the input and for the highlight. The rule "give the phase's input unless the hero is recovering, then refresh the highlight" is copied between the start of a phase and the end of a recovery. Jumps and shots go through two handlers that differ only in the action they compare. I want each rule stated once, so the next phase setting or state check cannot drift between copies. Behaviour for the game and its tests must stay exactly as it is.

The manager lets the player do one thing at a time. Each TutorialPhase says whether jumping and shooting are allowed, which action ends the phase, and which highlight shows while it waits. Three fields decide what the player gets at any moment: _currentPhase (-1 before the first UpgardePhase event), _isRecovering (true between a hit and OnRecoverFinished) and _waitedAction (cleared once the waited jump or shot happens).

Today those fields are read in several places that each rebuild the same answer. ApplyPhaseInput starts canJump and canShoot at false and overwrites them from _phases[_currentPhase] only when _currentPhase >= 0. SetButtonHighlight repeats that bound check, _currentPhase >= 0, inside a longer condition before indexing _phases[_currentPhase] again. OnUpgradePhase indexes _phases[newPhase] a third time for the waited action.

The pair "if not recovering apply the input, then SetButtonHighlight" appears twice. OnUpgradePhase wraps ApplyPhaseInput in if (!_isRecovering) and then calls SetButtonHighlight. OnRecoverFinished clears _isRecovering and then calls ApplyPhaseInput and SetButtonHighlight, which is the same pair with the guard trivially true.

OnPlayerJumped and OnPlayerShot are identical apart from the enum value they compare. Each forwards to OnWaitedActionDone, a third method that exists only to share their tail. Awake wires the two events to the two handlers.

Each rule should exist once. First, I give the class a private CurrentPhase property. It returns _phases[_currentPhase] when _currentPhase >= 0 and default(TutorialPhase) otherwise. The default struct is exactly the "before the first phase" answer: canJump and canShoot are false, waitedAction is TutorialAction.None because that is the enum's first value, and buttonHighlight is null. ApplyPhaseInput then reduces to reading phase.canJump and phase.canShoot from that property and sending the same three events in the same order: jump, shoot, then touch as their OR. The master-switch comment stays with the touch line.

I considered a TryGetCurrentPhase with an out parameter. It would keep the "no phase" case explicit at every caller, but every caller would then need its own fallback. Those fallbacks would be the same false/false/null values the default struct already carries, so the property is simpler and cannot disagree with itself.

SetButtonHighlight keeps its public name and signature, because GameManager calls it after a pause. It still hides every highlight first, since phases may share one. The show condition becomes _inTutorial && !_isRecovering && _waitedAction != TutorialAction.None && highlight != null, where highlight is CurrentPhase.buttonHighlight.

Dropping the explicit _currentPhase >= 0 is safe for two reasons. _waitedAction only leaves None in OnUpgradePhase, where _currentPhase is set to the event's index at the same time. EnableCanvasTuto resets both fields together. And even if the condition held with no phase, CurrentPhase would return a null highlight, so nothing would be activated. Because highlight is typed GameObject, the comparison with null uses the engine's overloaded equality as before.

Second, the "input unless recovering, then highlight" pair becomes one private method, RefreshPlayerGuidance. OnUpgradePhase ends by storing CurrentPhase.waitedAction and calling it. OnRecoverFinished clears _isRecovering and calls it.

The old comment in OnUpgradePhase says OnRecoverFinished gives the phase's input while the hero recovers. It now lives in the new method's summary, where the guard actually is, so it stays true. The order of effects is unchanged in both callers: the input events first when allowed, then the hide-and-maybe-show of highlights. OnRecoverFinished still returns early outside the tutorial and still restarts the elements afterwards.

I could have made the recovering branch of that method also send SetPlayerCanTouchEvent(false). OnTakeDamageOnTutorial could then call it too. But OnUpgradePhase during a recovery would then raise a touch event that it does not raise today. GameManager probably treats a repeated false as harmless, but that would still be an extra event listeners can count. So OnTakeDamageOnTutorial keeps cutting touch itself.

For the same reason UpdateTutorialPhase keeps its narrow ApplyPhaseInput call before the first phase. Routing it through the new method would also run SetButtonHighlight there and deactivate highlights at a moment when today nothing touches them. With CurrentPhase, that call still yields false, false, false.

Third, the two action handlers and OnWaitedActionDone collapse into OnPlayerAction(TutorialAction action). If action differs from _waitedAction, it returns. Otherwise it clears _waitedAction, hides the highlights and schedules "UpdateTutorialPhase" after _delayBetweenPhases, exactly as OnWaitedActionDone did. Awake registers two small lambdas on OnJumpShotEvent and OnArrowShotEvent that pass Jump and Shoot. Nothing removes these listeners, so losing the method-group references costs nothing. The listeners never pass None, so a None _waitedAction can never match.

Two worked examples. In the first, phase 0 is configured as jump allowed, shoot forbidden, waiting for Jump, with a jump highlight. The player shoots. Today OnPlayerShot sees _waitedAction equal to Jump, not Shoot, and does nothing. With the new method, Shoot differs from Jump and it returns. When the player then jumps, both versions clear the waited action, hide the highlight and invoke UpdateTutorialPhase after the delay.

In the second, UpdateTutorialPhase runs before any phase with _isRecovering false. The old ApplyPhaseInput sends false, false, false. The new one reads the default phase and sends the same three values.

A hit in the middle of phase 1 sets _isRecovering. If the UpgardePhase event for phase 1 arrives during that recovery, both versions skip the input and only hide highlights. Both then apply the input and show the shoot highlight when OnRecoverFinished runs.

The public surface is untouched: InTutorial, SetButtonHighlight, OnRecoverFinished, the event fields and the nested types keep their names. The scene setup that builds phases with object initialisers compiles unchanged. The existing tests should keep passing as they are. A useful extra case would raise OnArrowShotEvent during a jump phase and assert that OnTutorialDone is not reached and the phase does not advance. Another would take damage between the phase request and its event, then check that input arrives only after OnRecoverFinished.

@@ -94,6 +94,16 @@
         }
     }
 
+    /// <summary>
+    /// The phase its UpgardePhase event has started; before the first one, a phase that allows nothing,
+    /// waits for nothing and highlights nothing.
+    /// </summary>
+    TutorialPhase CurrentPhase {
+        get {
+            return _currentPhase >= 0 ? _phases[_currentPhase] : default(TutorialPhase);
+        }
+    }
+
     void Awake()
     {
         _tutoAnimator = _canvasTuto.GetComponent<Animator>();
@@ -101,8 +111,8 @@
         _tutoAnimationEvent.UpgradePhaseEvent.AddListener(OnUpgradePhase);
         _tutoAnimationEvent.TutoDoneEvent.AddListener(OnTutoFinished);
 
-        OnJumpShotEvent.AddListener(OnPlayerJumped);
-        OnArrowShotEvent.AddListener(OnPlayerShot);
+        OnJumpShotEvent.AddListener(() => OnPlayerAction(TutorialAction.Jump));
+        OnArrowShotEvent.AddListener(() => OnPlayerAction(TutorialAction.Shoot));
     }
 
     public void EnableCanvasTuto()
@@ -153,9 +163,16 @@
         _requestedPhase = newPhase;
         _tutorialBrickSpawner.SetPhase(newPhase);
 
-        _waitedAction = _phases[newPhase].waitedAction;
-
-        // While the hero recovers, OnRecoverFinished gives the phase's input.
+        _waitedAction = CurrentPhase.waitedAction;
+        RefreshPlayerGuidance();
+    }
+
+    /// <summary>
+    /// Gives the player what the tutorial's state allows: the current phase's input, unless the hero
+    /// recovers (OnRecoverFinished gives it then), and its highlight while the phase waits.
+    /// </summary>
+    void RefreshPlayerGuidance()
+    {
         if (!_isRecovering)
         {
             ApplyPhaseInput();
@@ -165,17 +182,11 @@
 
     void ApplyPhaseInput()
     {
-        bool canJump = false;
-        bool canShoot = false;
-        if (_currentPhase >= 0)
-        {
-            canJump = _phases[_currentPhase].canJump;
-            canShoot = _phases[_currentPhase].canShoot;
-        }
-        SetPlayerCanJumpEvent.Invoke(canJump);
-        SetPlayerCanShootEvent.Invoke(canShoot);
+        TutorialPhase phase = CurrentPhase;
+        SetPlayerCanJumpEvent.Invoke(phase.canJump);
+        SetPlayerCanShootEvent.Invoke(phase.canShoot);
         // Touch is the master switch: without it neither jump nor shot gets through.
-        SetPlayerCanTouchEvent.Invoke(canJump || canShoot);
+        SetPlayerCanTouchEvent.Invoke(phase.canJump || phase.canShoot);
     }
 
     /// <summary>
@@ -185,13 +196,10 @@
     {
         // All are hidden first, since phases may share a highlight.
         HideButtonHighlight();
-        if (_inTutorial && !_isRecovering && _currentPhase >= 0 && _waitedAction != TutorialAction.None)
-        {
-            GameObject highlight = _phases[_currentPhase].buttonHighlight;
-            if (highlight != null)
-            {
-                highlight.SetActive(true);
-            }
+        GameObject highlight = CurrentPhase.buttonHighlight;
+        if (_inTutorial && !_isRecovering && _waitedAction != TutorialAction.None && highlight != null)
+        {
+            highlight.SetActive(true);
         }
     }
 
@@ -206,24 +214,15 @@
         }
     }
 
-    void OnPlayerJumped()
-    {
-        if (_waitedAction == TutorialAction.Jump)
-        {
-            OnWaitedActionDone();
-        }
-    }
-
-    void OnPlayerShot()
-    {
-        if (_waitedAction == TutorialAction.Shoot)
-        {
-            OnWaitedActionDone();
-        }
-    }
-
-    void OnWaitedActionDone()
-    {
+    /// <summary>
+    /// A jump or a shot: the one the phase waits for moves the tutorial on after a delay; any other
+    /// is ignored.
+    /// </summary>
+    void OnPlayerAction(TutorialAction action)
+    {
+        if (action != _waitedAction)
+            return;
+
         _waitedAction = TutorialAction.None;
         HideButtonHighlight();
         Invoke("UpdateTutorialPhase", _delayBetweenPhases);
@@ -255,8 +254,7 @@
             return;
 
         _isRecovering = false;
-        ApplyPhaseInput();
-        SetButtonHighlight();
+        RefreshPlayerGuidance();
         SetElementsMove(true);
     }
 
